The post body box on the dashboard cannot show long posts in full. Every wrapped line is drawn at a fixed position from the top of the control. Any line that falls below the bottom edge is never seen, and nothing tells the reader that text is missing. Readers need a way to reach the rest of the post. They should be able to drag the text with the stylus or step through it with the up and down keys. A small indicator should show when more text exists and which part is on screen. New text should always start at the top.

Today the control keeps its wrapped text in textLines, and OnPaint draws entry i at `i * textHeight + 2` into an off-screen bitmap the size of the client rectangle. There is no offset anywhere in that formula, so the first line is always at the top. A line whose y lies beyond `ClientRectangle.Height` is drawn into nothing, because the bitmap is only as tall as the client area. The result is that a post longer than the box is silently truncated. The last visible line may be cut in half, and there is no way to see what follows.

Take an example. Suppose MeasureString returns a textHeight of 12, the post wraps to 10 lines, and the client area is 60 pixels high. Line 4 sits at y = 50 and is cut off after 10 pixels. Lines 5 to 9 start at 62, 74, 86, 98 and 110, and none of them is visible. Half of the post is unreachable.

I want the control to scroll vertically. The state I need is a scroll position in pixels, scrollY, which is subtracted from every line's y in OnPaint. I choose pixels rather than whole lines because a stylus drag should move the text exactly as far as the finger moves. Snapping to line steps would feel jumpy. The keyboard can still move by whole lines by scrolling textHeight pixels at a time. A pixel offset handles both input styles with one number.

The range of scrollY follows from the drawing formula. The content height is `textLines.Count * textHeight + 4`: the lines themselves, the 2 pixel margin at the top that OnPaint already uses, and a matching 2 pixels below the last line. The largest useful offset is content height minus client height, or 0 when everything fits. In the example that gives 124 - 60 = 64. At scrollY = 64 the last line is drawn at 9 * 12 + 2 - 64 = 46, so it ends at 58 with the bottom margin running to 60. I put this bound in getMaxScroll and a clamp into a small clampScroll helper, so every path that changes the position or the content goes through the same rule.

The paths that change the position are the input handlers. OnMouseDown records where the stylus touched and the scroll position at that moment. It also calls Focus so that the key handler receives the arrow keys afterwards. OnMouseMove sets the position to the start position plus the distance dragged upwards. OnMouseUp ends the drag. I compute the move from the recorded start rather than summing small deltas, so rounding and clamping at the ends cannot make the text drift away from the finger. OnKeyDown scrolls one line with Down and one line back with Up. It sets Handled only when the position really moved, so at either end the key is left for whatever else might want it. Each handler calls the base method first, so any Click or mouse subscriptions the dashboard may have keep firing as before.

I route all changes through one public scrollBy method that clamps, invalidates only when the position actually changed, and reports whether it did. A drag that pushes past the end then causes no further repaints once the end is reached. The dashboard can also use the method later to scroll the body from its own buttons, though that still has to be checked against how the dashboard handles keys.

The paths that change the content are resetText, setTextLines, clear and a resize. New text should start at the top, so resetText sets scrollY to 0 before rewrapping. setTextLines is public and is probably also called when the parent changes width. A narrower wrap width yields more lines and a wider one fewer, so it clamps after getTextLines has refilled the list; a stale offset could otherwise leave blank space below the last line. clear empties the list, so it resets the offset and ends any drag in progress. It still does not invalidate, and its existing comment about the empty box appearing only at the next repaint stays true. OnResize clamps and repaints, because a taller control lowers the maximum offset.

In OnPaint, lines that lie wholly outside the client area are skipped. A line is skipped when its bottom, `y + textHeight`, is above 0 or its top is below the client height. This is not needed for correctness, since drawing into the bitmap outside its bounds is harmless. It avoids a DrawString call for every off-screen line of a long post, and that matters on a slow device where the whole bitmap is rebuilt on every drag step. Partially visible lines are still drawn, so lines slide in smoothly at both edges. The white fill that precedes the text stays as it is. OnPaintBackground still does nothing, which is safe because the fill covers the whole client rectangle whatever the offset.

For the indicator I reuse the existing pen with its blue colour rather than introducing a new brush. I draw an outlined bar three pixels wide along the right edge, and only when the content is taller than the client area. A short post therefore looks exactly as it does today. The thumb height is the visible fraction of the client height, with a floor of 6 pixels so it remains visible on very long posts. Its top is the remaining track multiplied by scrollY and divided by getMaxScroll. That division is safe because the early return guarantees the content is taller than the client, so the maximum offset is at least 1.

In the example, a drag of 30 pixels upwards sets scrollY to 30. Line 0 would be at -28 with its bottom at -16, so it is skipped. Line 2 is at 26 - 30 = -4 and shows its lower part. Line 7 is at 86 - 30 = 56 and shows its top. The thumb is 60 * 60 / 124 = 29 pixels tall and its top is (60 - 29) * 30 / 64 = 14. Under the present lines the same post simply shows lines 0 to 3 and the top 10 pixels of line 4, and nothing the reader does changes that.

The text is drawn at x = 3 with a wrap width derived from the parent's width. The control itself is probably about a third of the parent's width, so the wrap width already leaves a few pixels on the right. The indicator sits in the last four pixels of the client width and may occasionally touch the final character of an unusually wide line. I accept that rather than narrowing the wrap width: changing the wrapping would alter the line breaks of every post, including short ones that never scroll.

Several edge cases need attention. An empty body still produces one empty line, so the content height is textHeight + 4. That is usually less than the client height, so the maximum offset is 0 and nothing scrolls. A client height of 0 before layout would leave the indicator with nothing sensible to draw, so it returns early in that case as well. The key handler only sees keys while the control has focus, which the stylus press now gives it.

Outside the control, nothing needs to change. The public names resetText, setTextLines, getTextLines, getText, clear and bodyText keep their signatures and behaviour, apart from the reset to the top. getTextLines is untouched, so the wrapping results are identical.

A test should pin down several behaviours. With a fixed textHeight and client height, a post of ten lines gives getMaxScroll() equal to the content height minus the client height, and a post that fits gives 0. scrollBy past either end clamps and returns false once the limit is reached. resetText and clear put the position back at 0. Rewrapping through setTextLines to fewer lines pulls an offset that is too large back into range. For painting, a bitmap check should confirm that, at the maximum offset, the last line's text lies inside the client area, and that the indicator is absent when everything fits.

@@ -2,8 +2,11 @@
  * Draws a block of wrapped post-body text on a DashBoard. resetText stores the text and calls
  * setTextLines, which rebuilds textLines through getTextLines using a width derived from the
  * parent's width. It then invalidates the control so that OnPaint draws each stored line into an
- * off-screen bitmap and copies that bitmap to the screen. textLines is the state shared between
- * wrapping and painting, and the line height is measured once in the constructor.
+ * off-screen bitmap, shifted up by the current scroll position, and copies that bitmap to the
+ * screen. When the wrapped text is taller than the control it can be scrolled by dragging or with
+ * the up and down keys, and a bar on the right edge shows which part is visible. textLines is the
+ * state shared between wrapping and painting, and the line height is measured once in the
+ * constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +28,7 @@
         Font textFont;
         /// <summary>
         /// Wrapped lines produced by getTextLines, in display order; OnPaint draws entry i at y = i
-        /// * textHeight + 2.
+        /// * textHeight + 2 - scrollY.
         /// </summary>
         ArrayList textLines;
         int textHeight;
@@ -37,6 +40,21 @@
         int maxHeight;
         Pen pen = new Pen(Color.FromArgb(0X1995FF));
         public string bodyText="";
+        /// <summary>
+        /// Vertical scroll position in pixels; 0 shows the first line at the top, and it never
+        /// exceeds getMaxScroll().
+        /// </summary>
+        int scrollY = 0;
+        /// <summary>
+        /// True between a stylus press and its release, while dragging moves the text.
+        /// </summary>
+        bool dragging = false;
+        int dragStartY;
+        int dragStartScroll;
+        /// <summary>
+        /// Width in pixels of the scroll indicator drawn along the right edge.
+        /// </summary>
+        const int indicatorWidth = 3;
 
         /// <summary>
         /// Constructor
@@ -73,6 +91,8 @@
         public void resetText(string realText)
         {
             bodyText = realText;
+            // New text always starts at its first line.
+            scrollY = 0;
             setTextLines();
             Invalidate();
         }
@@ -94,8 +114,16 @@
 
             for (int i = 0; i < textLines.Count; i++)
             {
-                gOffScreen.DrawString((string)textLines[i], textFont, sbBlack, 3, i * textHeight + 2);
-            }
+                int y = i * textHeight + 2 - scrollY;
+                // Lines wholly above or below the client area are skipped; partly visible lines
+                // are still drawn so they slide in at the edges.
+                if (y + textHeight < 0 || y > this.ClientRectangle.Height)
+                {
+                    continue;
+                }
+                gOffScreen.DrawString((string)textLines[i], textFont, sbBlack, 3, y);
+            }
+            drawScrollIndicator(gOffScreen);
             #endregion
 
 
@@ -112,6 +140,70 @@
         {
         }
 
+        /// <summary>
+        /// start dragging the text and take the focus for the arrow keys
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.Focus();
+            dragging = true;
+            dragStartY = e.Y;
+            dragStartScroll = scrollY;
+        }
+
+        /// <summary>
+        /// move the text with the stylus, measured from where the drag started
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging)
+            {
+                scrollBy(dragStartScroll + (dragStartY - e.Y) - scrollY);
+            }
+        }
+
+        /// <summary>
+        /// end dragging
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            dragging = false;
+        }
+
+        /// <summary>
+        /// scroll one line with the up and down keys
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = scrollBy(textHeight);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = scrollBy(-textHeight);
+            }
+        }
+
+        /// <summary>
+        /// keep the scroll position valid for the new height
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            clampScroll();
+            Invalidate();
+        }
+
         #endregion
 
 
@@ -123,6 +215,85 @@
             textLines.Clear();
             // Example: a parent 246 pixels wide gives a wrap width of 246 / 3 - 6 = 76 pixels.
             getTextLines(bodyText, textFont, textLines, parent.Width / 3 -6 );
+            // Rewrapping can change the number of lines, so the old position may be too far down.
+            clampScroll();
+        }
+
+        /// <summary>
+        /// height in pixels of all wrapped lines, including a 2 pixel margin above and below
+        /// </summary>
+        /// <returns></returns>
+        public int getContentHeight()
+        {
+            return textLines.Count * textHeight + 4;
+        }
+
+        /// <summary>
+        /// the largest scroll position; 0 when all lines fit into the client area
+        /// </summary>
+        /// <returns></returns>
+        public int getMaxScroll()
+        {
+            int overflow = getContentHeight() - this.ClientRectangle.Height;
+            return overflow > 0 ? overflow : 0;
+        }
+
+        /// <summary>
+        /// keep scrollY between 0 and getMaxScroll()
+        /// </summary>
+        void clampScroll()
+        {
+            int max = getMaxScroll();
+            if (scrollY > max)
+            {
+                scrollY = max;
+            }
+            if (scrollY < 0)
+            {
+                scrollY = 0;
+            }
+        }
+
+        /// <summary>
+        /// scroll the text by a number of pixels, positive values move towards the end
+        /// </summary>
+        /// <param name="pixels"></param>
+        /// <returns>true if the scroll position changed</returns>
+        public bool scrollBy(int pixels)
+        {
+            int old = scrollY;
+            scrollY += pixels;
+            clampScroll();
+            if (scrollY != old)
+            {
+                Invalidate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// draw a thin bar along the right edge that shows which part of the text is visible;
+        /// nothing is drawn when all lines fit
+        /// </summary>
+        /// <param name="g"></param>
+        void drawScrollIndicator(Graphics g)
+        {
+            int clientHeight = this.ClientRectangle.Height;
+            int contentHeight = getContentHeight();
+            if (clientHeight <= 0 || contentHeight <= clientHeight)
+            {
+                return;
+            }
+            int thumbHeight = clientHeight * clientHeight / contentHeight;
+            if (thumbHeight < 6)
+            {
+                thumbHeight = 6;
+            }
+            // getMaxScroll() is at least 1 here because the content is taller than the client area.
+            int thumbTop = (clientHeight - thumbHeight) * scrollY / getMaxScroll();
+            int x = this.ClientRectangle.Width - indicatorWidth - 1;
+            g.DrawRectangle(pen, x, thumbTop, indicatorWidth, thumbHeight - 1);
         }
 
         /// <summary>
@@ -226,6 +397,8 @@
         public void clear()
         {
             this.bodyText = "";
+            scrollY = 0;
+            dragging = false;
             // This does not invalidate the control; the empty box appears only at the next
             // repaint.
             textLines.Clear();
